The Display Metrics screen prints raw pixel counts and leaves the arithmetic to whoever reads it. Layouts are designed in dp, yet neither screen nor root view size appears in dp, there is no physical size, and the "100 dp" line gives a pixel count without saying whether it is right. A view that has not been laid out just shows 0. The screen should also give sizes in dp and inches, say whether the 100 dp view matches the density, and show how much of the display lies outside the app area. Existing lines keep their wording and order.

The screen collects the right inputs but stops one step short of being useful. Both metrics sections print width and height in pixels, a density, a density DPI and the two actual DPI values. Everything a layout author wants to know follows from those numbers, but only after dividing by hand, on a device, with the text in front of them. That is the gap I want to close, and it needs no new source of data.

The two sections print the same five lines from two different objects. At present the real section reuses the variable metrics: it is assigned a fresh Android.Util.DisplayMetrics, which GetRealMetrics then fills. From that point the resource values are no longer held anywhere in the method. That matters here, because comparing the app area with the full display needs both sets at once, and checking the 100 dp view needs the resource density. So the real values get their own variable, realMetrics, and metrics keeps meaning the resource set to the end.

Adding the dp and inch lines to each section separately would turn five duplicated lines into seven, and the sections are only worth comparing while they print the same things in the same form. I move the shared lines into one method, AppendMetrics, that takes the builder, a metrics object and the root view. The old lines keep their text and relative order; the dp size and the physical size come directly after the pixel size. The heading of the first section stays exactly as it is, including its spelling, since correcting it is not part of this need.

Take a display of 1080 x 2280 px at density 2.75 and 403 DPI in both directions, where the resource metrics report 1080 x 2148. Today the two sections give those pixel sizes and the reader has to work out the rest. Afterwards the first section also says 392.7 x 781.1 dp, and the second says 392.7 x 829.1 dp and 2.68 x 5.66 in with a 6.26 in diagonal. The diagonal is handy because it can be held against the advertised size of the device to judge whether the reported DPI is believable.

The physical size divides each side by its own DPI, not by the density DPI, which is a bucketed value and would give a wrong length on many devices. The DPI values come from the device, so I do not trust them blindly. If either is zero or below, floating point division would not throw but would print infinity or a negative length, so the line reads "unknown" instead. The Actual DPI line still shows the odd raw value beside it. Whether Xdpi and Ydpi follow the screen when it rotates is something I still have to check on a device; where the two are nearly equal it makes little difference.

The 100 dp line is really a test whose verdict is missing. At density 2.75 it prints 275 px, and the reader must know to multiply. I keep that line and follow it with a check, which for this input reads "275.0 px expected, matches". If the view came out at 200 px, the present text would simply state 200, while the new one says it does not match.

An exact comparison would be wrong there. Views have whole pixel widths, so at density 2.625 the expected width is 262.5 px and the view probably measures 263. I therefore accept any difference below one pixel. A zero width is a separate case: the text is built 100 ms after OnStart, and on a slow start the layout pass may not have finished. A width of 0 then means the view has no size yet rather than the wrong size, so the check says "not measured yet".

I considered replacing the delay with a layout listener, which would deal with the cause of a zero. That changes when the text is built and needs care with registration and removal across restarts, while the need here is about what the text says. PostDelayed with 100 ms stays, and the zero is now explained instead of looking like a real measurement.

The comparison with the full display goes in a section of its own after the Display Info list, so nothing that is printed today moves. In the example it shows 0 x 132 px, or 0.0 x 48.0 dp, outside the app area, which is a plausible height for a navigation bar. In split screen the same figure would also include the space held by the other app, so I call it "Outside App Area" and do not attribute it to system bars. The key/value pairs from GetDisplayInfo may already contain something similar; that has to be checked, but a repeated figure would do no harm.

The root view in dp is also in that last section and not in the shared method. Views are laid out with the resource density, and the real metrics may carry another one, for example when the user has changed the display size. Converting the root view with the real density could then give a false dp size. Elsewhere the program takes its dp scale factor from the resource density too, so this section speaks the same units. A root view of 1080 x 1914 px reads 392.7 x 696.0 dp.

A test should pin down the two descriptions, since they are plain calculations: zero DPI gives "unknown", zero width gives "not measured yet", 263 px at 2.625 matches, and 200 px at 2.75 does not. On a device I would confirm that the existing lines are all still there with the same text, and that the header comment describes the added figures.

@@ -3,7 +3,9 @@
  * TextView. OnCreate only sets the layout. OnStart posts PrintMetrics with a 100 ms delay.
  * PrintMetrics then reads the resource display metrics, the real display metrics, measured view
  * sizes, build fields and the key/value lists from SystemInfo, appending each section to a
- * StringBuilder and writing the whole string once at the end.
+ * StringBuilder and writing the whole string once at the end. Pixel sizes are also given in dp and
+ * inches, the fixed-width view is checked against the density, and the last section shows how much
+ * of the display lies outside the app area.
  */
 using System;
 
@@ -38,6 +40,44 @@
             UIApp.Handler.PostDelayed(PrintMetrics, 100);
         }
 
+        // Writes the lines that both metrics sections share, so the two always print the same
+        // figures in the same order. Each set is converted with its own density and DPI.
+        private static void AppendMetrics(System.Text.StringBuilder sb, Android.Util.DisplayMetrics metrics, View rootView)
+        {
+            var NL = System.Environment.NewLine;
+
+            sb.AppendFormat("Screen Size (px): {0} x {1}{2}", metrics.WidthPixels, metrics.HeightPixels, NL);
+            sb.AppendFormat("Screen Size (dp): {0:f1} x {1:f1}{2}", metrics.WidthPixels / metrics.Density, metrics.HeightPixels / metrics.Density, NL);
+            sb.AppendFormat("Physical Size: {0}{1}", DescribePhysicalSize(metrics), NL);
+            sb.AppendFormat("Root View Size (px): {0} x {1}{2}", rootView.Width, rootView.Height, NL);
+            sb.AppendFormat("DisplayMetrics Density: {0}{1}", metrics.Density, NL);
+            sb.AppendFormat("DisplayMetrics Density DPI: {0}{1}", metrics.DensityDpi, NL);
+            sb.AppendFormat("Actual DPI: {0:f1} x {1:f1}{2}", metrics.Xdpi, metrics.Ydpi, NL);
+        }
+
+        private static String DescribePhysicalSize(Android.Util.DisplayMetrics metrics)
+        {
+            // The DPI values come from the device. Without usable ones there is no length to show.
+            if (metrics.Xdpi <= 0 || metrics.Ydpi <= 0)
+                return "unknown";
+
+            var width = metrics.WidthPixels / metrics.Xdpi;
+            var height = metrics.HeightPixels / metrics.Ydpi;
+            var diagonal = Math.Sqrt(width * width + height * height);
+            return String.Format("{0:f2} x {1:f2} in, {2:f2} in diagonal", width, height, diagonal);
+        }
+
+        private static String DescribeFixedWidth(Int32 widthPixels, Single density)
+        {
+            if (widthPixels == 0)
+                return "not measured yet";
+
+            // Views have whole pixel widths, so a difference below one pixel is only rounding.
+            var expected = 100 * density;
+            var matches = Math.Abs(widthPixels - expected) < 1;
+            return String.Format("{0:f1} px expected, {1}", expected, matches ? "matches" : "does not match");
+        }
+
         private void PrintMetrics()
         {
             // Resource metrics describe the area available to the app. The real metrics in the
@@ -49,28 +89,22 @@
             var sb = new System.Text.StringBuilder();
 
             sb.AppendLine("-- Resouces DisplayMetrics -- ");
-            sb.AppendFormat("Screen Size (px): {0} x {1}{2}", metrics.WidthPixels, metrics.HeightPixels, NL);
-            sb.AppendFormat("Root View Size (px): {0} x {1}{2}", rootView.Width, rootView.Height, NL);
-            sb.AppendFormat("DisplayMetrics Density: {0}{1}", metrics.Density, NL);
-            sb.AppendFormat("DisplayMetrics Density DPI: {0}{1}", metrics.DensityDpi, NL);
-            sb.AppendFormat("Actual DPI: {0:f1} x {1:f1}{2}", metrics.Xdpi, metrics.Ydpi, NL);
+            AppendMetrics(sb, metrics, rootView);
             sb.AppendLine();
 
             sb.AppendLine("-- Real Metrics --");
             // A fresh object is filled by GetRealMetrics. The root view size is printed again
             // unchanged so the two sections can be compared line by line.
-            metrics = new Android.Util.DisplayMetrics();
-            this.WindowManager.DefaultDisplay.GetRealMetrics(metrics);
-            sb.AppendFormat("Screen Size (px): {0} x {1}{2}", metrics.WidthPixels, metrics.HeightPixels, NL);
-            sb.AppendFormat("Root View Size (px): {0} x {1}{2}", rootView.Width, rootView.Height, NL);
-            sb.AppendFormat("DisplayMetrics Density: {0}{1}", metrics.Density, NL);
-            sb.AppendFormat("DisplayMetrics Density DPI: {0}{1}", metrics.DensityDpi, NL);
-            sb.AppendFormat("Actual DPI: {0:f1} x {1:f1}{2}", metrics.Xdpi, metrics.Ydpi, NL);
+            var realMetrics = new Android.Util.DisplayMetrics();
+            this.WindowManager.DefaultDisplay.GetRealMetrics(realMetrics);
+            AppendMetrics(sb, realMetrics, rootView);
             sb.AppendLine();
 
             // The label takes this view to be 100 dp wide, so the printed pixel count is 100 times
             // the density, e.g. 275 px at density 2.75.
-            sb.AppendFormat("100 dp = {0} px{1}", FindViewById(Resource.Id.fixedWidthView).Width, NL);
+            var fixedWidth = FindViewById(Resource.Id.fixedWidthView).Width;
+            sb.AppendFormat("100 dp = {0} px{1}", fixedWidth, NL);
+            sb.AppendFormat("100 dp check: {0}{1}", DescribeFixedWidth(fixedWidth, metrics.Density), NL);
             sb.AppendLine();
 
             sb.AppendLine("-- Device Info --");
@@ -95,6 +129,16 @@
             foreach (var pair in SystemInfo.GetDisplayInfo(this))
                 sb.AppendFormat("{0}: {1}{2}", pair.Key, pair.Value, NL);
 
+            sb.AppendLine();
+
+            // Views are laid out with the resource density, so the dp figures here use it as well.
+            sb.AppendLine("-- App Area --");
+            var outsideWidth = realMetrics.WidthPixels - metrics.WidthPixels;
+            var outsideHeight = realMetrics.HeightPixels - metrics.HeightPixels;
+            sb.AppendFormat("Root View Size (dp): {0:f1} x {1:f1}{2}", rootView.Width / metrics.Density, rootView.Height / metrics.Density, NL);
+            sb.AppendFormat("Outside App Area (px): {0} x {1}{2}", outsideWidth, outsideHeight, NL);
+            sb.AppendFormat("Outside App Area (dp): {0:f1} x {1:f1}{2}", outsideWidth / metrics.Density, outsideHeight / metrics.Density, NL);
+
             var textView = FindViewById<TextView>(Resource.Id.textView);
             textView.Text = sb.ToString();
         }
